Setting `IsExcluded` on an editable command discards the command's exposure. Assigning false always puts it at `Default`, even when the command was not excluded, and assigning true pulls an exposure above `Private` down to `Private`. An editor that only passes its current value back can therefore change a command nobody meant to change.

Assigning the state a command is already in should leave its exposure alone. Excluding a command and then including it again should give back the exposure it had before, also when the command was copied in between. Otherwise, excluding still gives `Private`.

`IsExcluded` is a yes-or-no view over `Exposure`, which holds more than two states. The getter treats anything at or above `ProjectCodeExposure.Private` as excluded, so several exposures can collapse into one answer. The setter goes the other way with only two results: `Private` for true and `Default` for false. It never looks at the exposure that is already there, and that is the cause of the loss. The comment beside it even admits that an exposure above `Private` is not kept.

This matters because the property is assigned as a plain value and not only as a toggle. The command editor copies its own excluded flag onto the command, whether or not the user touched it. Reading `IsExcluded` and writing the same value back ought to be harmless, and today it is not.

Take a command whose exposure is above `Private`. It reads as excluded, and assigning true today lowers it to `Private`. With the new setter, the requested state equals the current one, so the exposure stays. Now take a command at some exposure below `Private` other than `Default`; the ordered comparison suggests such values probably exist, though the enum still has to be checked. Assigning false today moves it to `Default`, while the new setter leaves it where it is. Assigning true and then false today ends at `Default` too, and afterwards it ends at the starting exposure.

Skipping equal assignments alone would fix the first two cases but not the round trip, because excluding overwrites `Exposure` and nothing records what was there. So I keep the earlier exposure in a private field when a command goes from included to excluded, and put it back on the way out. The field starts at `Default` and returns to `Default` once it has been used. That means a command which was excluded by other means, for instance by a direct assignment to `Exposure`, normally still comes back as `Default` when it is included, just as it does now.

I considered making the getter stricter, so that only `Private` itself counts as excluded. That would change the answer for every exposure above it and would not help the included side at all. The meaning of the getter is fine; only the setter is careless. The signature and type of the property stay as they are, so assignments from the editor compile and read back the same flag.

Copies need attention. `Clone` and other code that makes a command editable go through the constructor taking a `PriviZaCommand`. The base constructor knows nothing about a field declared here, so a copy of an excluded command would fall back to `Default` on inclusion. I carry the value over in that constructor when the source is itself an editable command. Doing it there and not in `Clone` covers every copy made this way. A plain command has nothing remembered, so its copy starts with `Default`.

I do not store the remembered exposure with the command. Doing so would change the saved format, for a value that only serves to undo an exclusion during editing. A command that is excluded, saved and loaded again therefore comes back as `Default` when included, which matches what happens today. One thing to confirm is that a freshly constructed command already starts at `Default`. It probably does, but false no longer forces that value onto a command that is already included.

Tests should pin down the exposure itself, since `IsExcluded` alone hides the fault. The useful cases are true assigned to an exposure above `Private`, false assigned to an included command that is not at `Default`, and a full exclude and include round trip. A further case should exclude a command, clone it, include the clone, and check both objects: the clone has the earlier exposure back and the source is still at `Private`. Last, a command set directly to `Private` should still become `Default` when it is included.

@@ -1,6 +1,7 @@
 /*
  * A mutable form of PriviZaCommand that lets editors change a command's image, title and
  * exclusion, turning a null image or title into an empty value. Clone keeps the copy editable.
+ * Excluding a command remembers its exposure, and including it again gives that exposure back.
  * SetSupported checks the command's language spec against the project's supported command specs.
  * OnEdited raises the code-changed notification. Write turns a light SVG icon into a bitmap at the
  * project's command icon size before the base serialization runs.
@@ -18,12 +19,17 @@
 {
    public new ImageSet Image { get => base.Image; set => base.Image = value ?? ImageSet.Empty; }
    public new string Title { get => base.Title; set => base.Title = value ?? string.Empty; }
+
+   // Exposure the command had before it was excluded through IsExcluded. Stays at Default
+   // while there is nothing to give back.
+   ProjectCodeExposure m_includedExposure = ProjectCodeExposure.Default;
+
    public new bool IsExcluded
    {
-      // Any exposure at or above Private reads as excluded. Setting false always resets to
-      // Default, so an exposure above Private is not kept.
+      // Any exposure at or above Private reads as excluded. Setting the state the command is
+      // already in changes nothing, so an exposure above Private is kept.
       get => Exposure >= ProjectCodeExposure.Private;
-      set => Exposure = value ? ProjectCodeExposure.Private : ProjectCodeExposure.Default; 
+      set => ApplyExclusion(value);
    }
    public PriviZaCommandEditable(PriviZaCommandKind kind, LanguageSpec spec, Uri? uri, string name)
       : base(kind, spec, uri, name)
@@ -39,6 +45,11 @@
 
    public PriviZaCommandEditable(PriviZaCommand command) : base(command)
    {
+      // The base does not know the remembered exposure, so a copy has to take it over here.
+      if (command is PriviZaCommandEditable editable)
+      {
+         m_includedExposure = editable.m_includedExposure;
+      }
    }
 
    public override ProjectCode Clone()
@@ -51,6 +62,26 @@
       var supported = project.GetSupportedCommandSpecs().Matches(LanguageSpec);
 
       SetSupported(supported);
+   }
+
+   void ApplyExclusion(bool excluded)
+   {
+      // Exposure holds more than two states, so it is only touched when the answer changes.
+      if (excluded == IsExcluded)
+      {
+         return;
+      }
+
+      if (excluded)
+      {
+         m_includedExposure = Exposure;
+         Exposure = ProjectCodeExposure.Private;
+      }
+      else
+      {
+         Exposure = m_includedExposure;
+         m_includedExposure = ProjectCodeExposure.Default;
+      }
    }
 
    public void OnEdited()
